The researches dialog texts offer class names and class descriptions only as two separate arrays, matched by nothing but position. Anyone who wants to show one research class has to index both and join the texts themselves. Let callers ask for a class by its index and get the name with its description on the next line, in the current texts. An index that matches no class should be an error.

ResearchClassName and ResearchClassDescription each hold six entries, and an index from 0 to 5 is valid in both. The header comment admits the weakness: nothing ties an entry in one to an entry in the other beyond their shared position. A screen that wants to present one class must therefore read two arrays with the same number and choose its own way of joining them. If one of those reads uses the wrong index, it still finds a valid entry, so the mistake shows up only as a name above somebody else's description.

I want the pairing stated once, beside the texts. GetResearchClassText takes the class index and returns the name, a line break and the description. Each case names both keys next to each other, so the match can be read directly instead of by counting positions. A small private helper does the joining, which keeps the separator in one place and takes plain strings, the type the text properties already return.

I considered a further cached array of joined texts, but it would repeat the weakness of handing out entries known only by position, and it would need another field. I also considered reading the two existing arrays inside the method. That would avoid repeating the keys, but it would make a text request depend on both cached arrays and on how their elements convert to string. Direct lookups behave like the string properties: every call reads Language.listId again. The price is that the keys now stand in two places, so anyone adding a class has to extend the switch as well; a comment on the method says so.

Take index 3. Today the caller gets the text of id1277 from ResearchClassName, then has to fetch position 3 of ResearchClassDescription separately. With the method, 3 gives the text of id1277, a line break and the text of id1275 in a single string. Index 5 gives id7767 followed by id7766. Index 6 or -1 matches no class, so the method throws ArgumentOutOfRangeException naming classIndex. I prefer that to an empty string, because a blank caption would hide a wrong index. The exception type is written with its namespace, so no new import is needed.

Callers reach this class through Language.Researches_Dialog, which returns Table<XResearches_Dialog>(), so the method is available there without further wiring. The ResearchClassName array keeps its contents and order, and the header comment has to change because its remark about nothing tying the entries is no longer true. A test should compare all six results with the name and description found at the same index in the two arrays, which also catches the keys drifting apart, and should check that -1 and 6 throw. Whether each pair reads well together in every language still has to be checked against the texts themselves.

@@ -3,7 +3,8 @@
  * every read. It also builds three arrays on first read and then caches them:
  * BonusesFromResearches with 114 entries, and ResearchClassName and ResearchClassDescription with
  * six entries each. The two class arrays have the same size, so an index from 0 to 5 is valid in
- * each. Nothing here ties an entry in one to an entry in the other beyond their shared position.
+ * each. The arrays themselves are matched only by position; GetResearchClassText names the pairs
+ * and returns the name and description of one class together, looked up again on every call.
  */
 using libx;
 using UnityEngine;
@@ -422,4 +423,35 @@
 			return _ResearchClassName;
 		}
 	}
+
+	/// <summary>
+	/// Name of one research class with its description on the next line. The index is the one used
+	/// by ResearchClassName and ResearchClassDescription, so a class added there needs a case here;
+	/// any other index throws.
+	/// </summary>
+	public string GetResearchClassText(int classIndex)
+	{
+		switch (classIndex)
+		{
+			case 0:
+				return JoinClassText(Language.listId["id664"], Language.listId["id668"]);
+			case 1:
+				return JoinClassText(Language.listId["id665"], Language.listId["id669"]);
+			case 2:
+				return JoinClassText(Language.listId["id666"], Language.listId["id670"]);
+			case 3:
+				return JoinClassText(Language.listId["id1277"], Language.listId["id1275"]);
+			case 4:
+				return JoinClassText(Language.listId["id1278"], Language.listId["id1276"]);
+			case 5:
+				return JoinClassText(Language.listId["id7767"], Language.listId["id7766"]);
+			default:
+				throw new System.ArgumentOutOfRangeException("classIndex");
+		}
+	}
+
+	private static string JoinClassText(string name, string description)
+	{
+		return name + "\n" + description;
+	}
 }
